When a literal builder diagram definition has no diagram, reading its diagram fails with a generic sequence error. That error does not say whether the definition was never initialized, was read from persisted content without a diagram, or has lost the diagram it was created with. Surplus diagrams are silently ignored.

The failure should stay an InvalidOperationException, but its message should name the definition and the likely cause. Code should also be able to ask a definition, without triggering an exception, what is wrong with its diagram content, including surplus diagrams. Definitions with at least one diagram must keep returning the first.

The Diagram getter is a single expression: it filters Components down to RootDiagram and calls First. With at least one such component this works. With none, the caller gets the InvalidOperationException that LINQ raises for an empty sequence, and its text only concerns the sequence. It names neither the definition nor the reason, so whoever reads it has to work back to this getter and then guess.

The guess is not trivial, because Initialize has two paths. When info.ForParse is false it creates a LiteralBuilderDiagram and passes it to AddComponent. When ForParse is true it adds nothing and relies on the persisted element to supply the diagram. An empty result can therefore mean that Initialize has not got that far, that persisted content has not delivered a diagram, or that a diagram attached here has since left Components. These three situations need different fixes, yet today they look identical.

The opposite case is quieter still. If persisted content holds two RootDiagram components, First returns the first one and nothing mentions the second. I don't want to turn that into a failure, because a document that opens today should still open. It should, however, be possible to find out about it.

The missing information is which path Initialize took, and only Initialize knows that. I will record it in a private enum field, _diagramOrigin, which starts as NotInitialized. It becomes CreatedHere after AddComponent returns, or PersistedContent in the new else branch. I prefer an enum to a bool because there are three states, and a bool would merge "not initialized" with one of the other two. Setting CreatedHere after AddComponent also means that a read of Diagram before the component is attached still gets the NotInitialized explanation, which is the accurate one at that moment.

I considered repairing the definition instead, by creating a diagram when a parsed definition turns out to have none. LiteralBuilderDiagram.Create needs an element create info, and the only one available here is the one used for the parse. A diagram built from it would probably expect persisted content of its own. An empty replacement would also hide the fact that saved content is incomplete. Explaining the problem is safer than inventing content, so the parse path still creates nothing.

Diagram itself will use FirstOrDefault and throw InvalidOperationException with the text from DescribeMissingDiagram when the result is null. OfType never yields null, so a null result can only mean that there is no match. The exception type stays the same, so any handler that catches it keeps working; only the message differs. LiteralBuilder reads this property from the first definition of this type in its source file, and it creates such a definition through Create with a new ElementCreateInfo. As long as a diagram is present, it gets the same object as before.

For code that wants to check first, I will add a DiagramProblem property. It counts the RootDiagram components and returns null for exactly one, a sentence with the count for more than one, and the same missing-diagram explanation for zero. Sharing DescribeMissingDiagram between the getter and this property keeps the two from drifting apart. The property returns text rather than a flag because its purpose is to say what is wrong, and a null check already answers the yes-or-no question.

Take a definition initialized with ForParse true whose persisted content supplies no diagram. Today Diagram throws the generic empty-sequence error. Afterwards it throws the same exception type, with a message that starts with "LiteralBuilderDiagramDefinition has no diagram" and points at persisted content, and DiagramProblem returns that same string. Now take a parsed definition with two diagrams, A and then B. Diagram returns A both before and after, while DiagramProblem reports 2 diagrams and says that only the first is used.

Timing matters in the parse case. Between the end of Initialize and the moment the persisted diagram is attached, a parsed definition legitimately has no diagram, and I cannot tell that apart from content that lacks one for good. The message therefore names both possibilities instead of declaring the content broken, and DiagramProblem is only conclusive once parsing has finished, which its documentation should state. The result is computed on each read, so it follows changes to Components and there is no stored answer to invalidate. The header comment also has to mention the explained failure, and the comment inside the getter goes, since the explicit throw takes over its job.

Tests should pin down that a freshly created definition returns its diagram and has a null DiagramProblem. A definition created for a parse and given no content should throw InvalidOperationException from Diagram, with a message equal to DiagramProblem. A third case should attach two diagrams and check that the first is returned and that the reported count is 2. I would assert on the definition name and the count rather than on whole sentences, so that the wording can still be improved.

@@ -2,9 +2,12 @@
  * Defines the hidden diagram definition that owns a LiteralBuilderDiagram. Create constructs the
  * definition and runs Initialize. When the definition is built fresh, Initialize adds a new
  * diagram as a component; when it is being parsed, the diagram comes from persisted content
- * instead. Diagram returns the first RootDiagram component. CreateBatchRules registers the model
+ * instead. Diagram returns the first RootDiagram component, and fails with an explanation when
+ * there is none. DiagramProblem gives that explanation without failing, and also reports surplus
+ * diagrams, which Diagram ignores. CreateBatchRules registers the model
  * batch rules that apply to elements on this definition.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -26,6 +29,18 @@
         private const string ElementName = "LiteralBuilderDiagramDefinition";
 
         private const string ParsableNamespaceName = "http://www.ni.com/MocCommon";
+
+        /// <summary>
+        /// Where the diagram is expected to come from, which decides how a missing one is explained.
+        /// </summary>
+        private enum DiagramOrigin
+        {
+            NotInitialized,
+            CreatedHere,
+            PersistedContent
+        }
+
+        private DiagramOrigin _diagramOrigin = DiagramOrigin.NotInitialized;
 
         /// <inheritdoc />
         public override XName XmlElementName
@@ -64,6 +79,11 @@
             {
                 var diagram = LiteralBuilderDiagram.Create(info);
                 AddComponent(diagram);
+                _diagramOrigin = DiagramOrigin.CreatedHere;
+            }
+            else
+            {
+                _diagramOrigin = DiagramOrigin.PersistedContent;
             }
         }
 
@@ -72,9 +92,32 @@
         /// </summary>
         public RootDiagram Diagram
         {
-            // Throws InvalidOperationException if no RootDiagram component is present, for example
-            // before Initialize has attached one.
-            get { return Components.OfType<RootDiagram>().First(); }
+            get
+            {
+                var diagram = Components.OfType<RootDiagram>().FirstOrDefault();
+                if (diagram == null)
+                {
+                    throw new InvalidOperationException(DescribeMissingDiagram());
+                }
+                return diagram;
+            }
+        }
+
+        /// <summary>
+        /// Gets a description of what is wrong with the diagram content, or null if there is exactly
+        /// one diagram. For a parsed definition, the answer is only conclusive once parsing has finished.
+        /// </summary>
+        public string DiagramProblem
+        {
+            get
+            {
+                var count = Components.OfType<RootDiagram>().Count();
+                if (count == 0)
+                {
+                    return DescribeMissingDiagram();
+                }
+                return count == 1 ? null : $"{ElementName} has {count} diagrams; only the first one is used.";
+            }
         }
 
         /// <inheritdoc />
@@ -87,5 +130,18 @@
             rules.Add(new MocClusterModelBatchRule());
             rules.Add(new DockedConstantBatchRule());   // Must be after any relevant batch rules which change the behavior of a literal's data type
         }
+
+        private string DescribeMissingDiagram()
+        {
+            switch (_diagramOrigin)
+            {
+                case DiagramOrigin.CreatedHere:
+                    return $"{ElementName} has no diagram: the one created with it is no longer among its components.";
+                case DiagramOrigin.PersistedContent:
+                    return $"{ElementName} has no diagram: its persisted content lacks one or has not been fully read yet.";
+                default:
+                    return $"{ElementName} has no diagram: its initialization has not completed.";
+            }
+        }
     }
 }
